In directory mode, the slider settings refuse image directories whose meaning is plain. "/image" is rejected for its slash even though the path check itself accepts either slash, while "image" and "\image " fail as malformed. Users have to guess the one accepted spelling.

Accept forward slashes, blanks around the directory and a missing leading separator, and save such directories in the backslash-rooted form used today. The illegal-character message should stop listing the forward slash. What the user typed must not change while editing. Directories that are still invalid, or not in use, must be saved exactly as entered.

The rule on ImageDir runs three tests while UseDirectoryImage is true: the value must not be blank, must contain nothing from IllegalCharacters, and must match LocalPathRegex. Each test reads the raw text of the property. There is no step that asks what the user meant, so a spelling that differs from the expected one only in form is treated like a wrong directory.

The two later tests also disagree with each other. LocalPathRegex opens with a class that takes a backslash or a slash, and uses the same class between segments and at the end. IllegalCharacters, however, starts with a forward slash, and that scan comes first. The slash half of the pattern is therefore never reached: whoever wrote the pattern was ready for "/image", and the character list turns it away.

Some inputs make this concrete. Today "/image" stops at the character scan and gets the message that lists the banned characters. "image" passes the scan but fails the pattern, because nothing precedes the first segment. "\image " also passes the scan and fails the pattern, because a segment may not end in whitespace. Only "\image" goes through, though all four clearly point at the same directory.

I want one place that turns typed text into the form that gets stored: trim the outer blanks, turn forward slashes into backslashes, and put a backslash in front if there is none. The rule then judges that form instead of the raw text. With this, "/image", "image", "\image " and "/image/" give "\image", "\image", "\image" and "\image\", and all of them pass. The trailing separator is kept, since the pattern already allows one and dropping it would alter directories that are valid now.

The obvious alternative is to do this in the ImageDir setter. I decide against it because SliderSettingNormalViewModel is a screen over this model, and the text box is probably bound to the property. If the binding updates on every keystroke, trimming in the setter would swallow the blank in "\my image" as soon as it is typed, and a prefixed backslash would appear under the cursor. The property should hold what the user typed, and the tidy form should matter only to the check and to saving.

Another option is simply to delete the slash from IllegalCharacters and let the pattern do the rest. That makes "/image" valid, but Save would then write a forward slash into the DTO, where every directory that passes the rule today uses backslashes only. Whatever reads the DTO later may depend on that. Converting on the way out keeps the stored spelling as it is and does nothing to the format.

So both sides are needed: the rule checks the normalized directory, and Save writes it. SliderInfo calls NormalInfo.Save with its own DTO, and that call stays the same; the DTO simply receives "\image" when the user typed "/image".

The slash still has to leave IllegalCharacters, even though a normalized value can no longer contain one. The constant is passed as the format argument of the error text, so leaving it there would tell the user that a slash is forbidden right after the settings have started to accept it. For "\a*b" the same error appears as before, only with a list that starts at the colon.

Save needs care with values that do not pass. If someone saves "C:\image" in directory mode, blind normalization would write "\C:\image", which is worse than the original and hides what was entered. I therefore store the normalized form only when it meets all the checks, and fall back to the raw ImageDir otherwise. While directory mode is off, the rule accepts anything, and Save should likewise pass the value through untouched, including null.

Some inputs should remain errors. "C:\image" becomes "\C:\image" for the check and is still refused for its colon, with the illegal-character error it gets today. "\a\\b" has an empty segment and still fails the pattern. I am not collapsing repeated separators: "\\server\share" looks like a network path, and silently turning it into "\server\share" would point somewhere else. A lone "/" becomes "\", which holds no segment, so it now fails on the pattern instead of on the character list.

Directories that pass today should come out of this unchanged. They start with a backslash, hold no forward slash, and have no trailing blank, so none of the three steps touches them. The single exception is a value ending in a line feed, which the dollar sign in the pattern tolerates; the trim drops that line feed when saving, which is harmless. Blanks inside a path, as in "\my image", are left alone.

The order of the tests stays blank, characters, pattern, and at most one error is added. Normalizing null or blank text gives an empty string, so the first branch can test the length, and neither the scan nor the pattern ever receives null. The comments on the constant, the pattern and the rule describe the old flow, in particular that a directory with a slash never reaches the pattern, so they have to be brought in line.

One consequence to accept is that ImageDir and the saved value can differ until the settings are loaded again: the model may still say "/image" while the DTO says "\image". Any code that reads ImageDir directly from the model to locate files would see the typed spelling. Whether such code exists still has to be checked; the DTO is the safer source for it.

Tests should pin the rule and Save together. In directory mode, "/image", "image" and " \image " should be valid and save as "\image", with ImageDir itself still holding the typed text. "\image\a\" should be valid and save unchanged. "C:\image", "\a\\b" and a blank value should each report one error and save exactly as entered. With UseDirectoryImage false, "/image" should save as "/image". A last check should confirm that the list passed to the character message has no forward slash.

@@ -5,8 +5,10 @@
  * CSLA data portal: CreateAsChild runs Child_Create to set defaults, FetchAsChild runs Child_Fetch
  * to copy a SliderNormalInfoDto in, and Save copies the state back out into a DTO the caller
  * supplies. The validation rules require at least one image source. When the directory source is
- * chosen, ImageDir must be non-empty, free of a set of banned characters and shaped like a rooted
- * path, and Dependency rules re-run these checks whenever either source flag changes.
+ * chosen, ImageDir is checked in its normalized form (outer blanks trimmed, backslashes only,
+ * rooted), which must be non-empty, free of a set of banned characters and shaped like a rooted
+ * path; Save stores that same form. Dependency rules re-run these checks whenever either source
+ * flag changes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,12 @@
             set { SetProperty<StorageType>(StorageTypeProperty, value); }
         }
 
+        /// <summary>
+        /// The image directory exactly as the user typed it. Forward slashes, surrounding blanks
+        /// and a missing leading separator are allowed here; the setter does not tidy them, so the
+        /// text does not change under the user while editing. The rule on this property and Save
+        /// work on the normalized form instead.
+        /// </summary>
         public static readonly PropertyInfo<string> ImageDirProperty = RegisterProperty<string>(c => c.ImageDir);
         public string ImageDir
         {
@@ -111,20 +119,88 @@
         #endregion
 
         /// <summary>
-        /// Characters rejected anywhere in ImageDir; the same string is also formatted into the
-        /// error message. Because it contains '/' and '.', a directory such as "/image" or
-        /// "\img.v2" fails this check before the path pattern is ever tried, so any path that
-        /// reaches the pattern uses only backslashes.
-        /// </summary>
-        protected const string IllegalCharacters = @"/:*?""<>|.;[]{}~@#$%&()-+=";
+        /// Characters rejected anywhere in the normalized ImageDir; the same string is also
+        /// formatted into the error message. Because it contains '.', a directory such as
+        /// "\img.v2" fails this check before the path pattern is ever tried. The forward slash is
+        /// not listed, since normalizing turns it into a backslash, so any path that reaches the
+        /// pattern still uses only backslashes.
+        /// </summary>
+        protected const string IllegalCharacters = @":*?""<>|.;[]{}~@#$%&()-+=";
         /// <summary>
         /// Matches a rooted path: a leading backslash or slash, then segments split by slashes,
         /// where no segment contains \ / : * ? " &lt; &gt; | or a line break and none ends in
         /// whitespace, plus an optional trailing separator. For example "\image" and "\image\a\"
         /// match, while "image" (no leading separator) and "\image " (segment ending in a space) do
-        /// not. The pattern is static and compiled, so every instance shares one object.
+        /// not. The ImageDir rule applies the pattern to the normalized directory, where outer
+        /// blanks are gone and a leading separator is present, so there it mainly catches empty
+        /// segments and segments that end in whitespace. The pattern is static and compiled, so
+        /// every instance shares one object.
         /// </summary>
         protected static Regex LocalPathRegex = new Regex(@"^[\\/](?:[^\\/:*?""<>|\r\n]*[^\\/:*?""<>|\s][\\/])*[^\\/:*?""<>|\r\n]*[^\\/:*?""<>|\s][\\/]?$", RegexOptions.Compiled);
+
+        #region Image Directory
+
+        /// <summary>
+        /// The only separator used in a normalized, and therefore in a stored, directory.
+        /// </summary>
+        private const char DirectorySeparator = '\\';
+
+        /// <summary>
+        /// Turns a typed directory into the form that is checked and stored: outer blanks are
+        /// trimmed, forward slashes become backslashes and a missing leading separator is added.
+        /// For example "/image", "image" and "\image " all give "\image". Null or blank text gives
+        /// an empty string. Repeated separators are kept, so that a network path is not silently
+        /// turned into a local one.
+        /// </summary>
+        /// <param name="imageDir">The directory as typed; may be null.</param>
+        /// <returns>The normalized directory, never null.</returns>
+        private static string NormalizeImageDir(string imageDir)
+        {
+            if (string.IsNullOrWhiteSpace(imageDir))
+            {
+                return string.Empty;
+            }
+
+            var dir = imageDir.Trim().Replace('/', DirectorySeparator);
+            if (dir[0] != DirectorySeparator)
+            {
+                dir = DirectorySeparator + dir;
+            }
+            return dir;
+        }
+
+        private static bool ContainsIllegalCharacters(string normalizedDir)
+        {
+            return normalizedDir.Any(x => IllegalCharacters.Contains(x));
+        }
+
+        /// <summary>
+        /// Combines the checks of the ImageDir rule for callers that need no error text.
+        /// </summary>
+        private static bool IsValidImageDir(string normalizedDir)
+        {
+            return normalizedDir.Length > 0
+                && !ContainsIllegalCharacters(normalizedDir)
+                && LocalPathRegex.IsMatch(normalizedDir);
+        }
+
+        /// <summary>
+        /// Gets the directory to write into the DTO. The normalized form is used only when
+        /// directory images are in use and the directory is valid; in every other case the typed
+        /// text is stored untouched.
+        /// </summary>
+        private string GetImageDirToStore()
+        {
+            if (!UseDirectoryImage)
+            {
+                return ImageDir;
+            }
+
+            var dir = NormalizeImageDir(ImageDir);
+            return IsValidImageDir(dir) ? dir : ImageDir;
+        }
+
+        #endregion
 
         #region Business Rules
 
@@ -137,21 +213,23 @@
             base.AddBusinessRules();
 
             // Validates ImageDir only while directory images are in use; with UseDirectoryImage
-            // false any value, even an empty one, is accepted. The checks form an else-if chain,
-            // so at most one error is reported, and the emptiness test comes first so the
-            // character scan never sees null.
+            // false any value, even an empty one, is accepted. The checks look at the normalized
+            // directory, which is also what Save stores, and not at the typed text. They form an
+            // else-if chain, so at most one error is reported. Normalizing null or blank text
+            // gives an empty string, so no check ever sees null.
             BusinessRules.AddRule(new Lambda(ImageDirProperty, c =>
             {
                 var s = c.Target as SliderNormalInfo;
                 if (s.UseDirectoryImage)
                 {
-                    if (string.IsNullOrWhiteSpace(s.ImageDir))
+                    var dir = NormalizeImageDir(s.ImageDir);
+                    if (dir.Length == 0)
                     {
                         // The ${res:...} key is turned into localized text by StringParser before
                         // it is added as the error.
                         c.AddErrorResult(StringParser.Parse("${res:FenviDor.Components.Graphicses.SliderNormalInfo.ImageDirShouldNotEmpty}"));
                     }
-                    else if (s.ImageDir.Any(x => IllegalCharacters.Contains(x)))
+                    else if (ContainsIllegalCharacters(dir))
                     {
                         // The localized text is used as a format string, with IllegalCharacters
                         // passed as its first argument.
@@ -161,7 +239,7 @@
                                 StringParser.Parse("${res:FenviDor.Components.DirectoryCharacterRestrictions}"),
                                 IllegalCharacters));
                     }
-                    else if (!LocalPathRegex.IsMatch(s.ImageDir))
+                    else if (!LocalPathRegex.IsMatch(dir))
                     {
                         c.AddErrorResult(
                             ImageDirProperty,
@@ -285,7 +363,9 @@
         }
 
         /// <summary>
-        /// Update the DTO value with the business object.
+        /// Update the DTO value with the business object. A valid image directory that is in use
+        /// is written in its normalized form, so the DTO may hold "\image" while ImageDir still
+        /// holds the typed "/image"; ImageDir itself is not changed.
         /// </summary>
         /// <param name="sliderNormalInfoDto"></param>
         public void Save(SliderNormalInfoDto sliderNormalInfoDto)
@@ -311,7 +391,9 @@
                 ImportedImages.Save(sliderNormalInfoDto.ImportedImages);
             }
             sliderNormalInfoDto.StorageType = StorageType.ToDto();
-            sliderNormalInfoDto.ImageDir = ImageDir;
+            // Only the DTO receives the normalized directory; an invalid or unused one is written
+            // as it was typed.
+            sliderNormalInfoDto.ImageDir = GetImageDirToStore();
             sliderNormalInfoDto.IsAdaptive = IsAdaptive;
             sliderNormalInfoDto.UseTransitionEffects = UseTransitionEffects;
             sliderNormalInfoDto.TransactionalType = TransactionalType.ToDto();
